Loading a saved binding fails outright whenever the stored data lacks one of the eight settings, for example data written before a setting existed. Adding any setting to bindings later would break every previously saved binding. Loading should restore every setting the data contains, leave any missing one at its default, and ignore entries it does not recognise, without changing what is written.

Today SetObjectData asks the SerializationInfo for each of the eight keys in turn, with GetString, GetBoolean, GetInt32 and GetValue. Its own doc comment says the key names must match exactly because SerializationInfo throws when a requested key is absent. That makes the reader all-or-nothing. If a stream was written before a setting existed, or by a build that simply did not store one of them, the protected constructor throws and the whole binding is lost, even though seven of the eight settings are there and the missing one has a perfectly good default. The same strictness means the next setting anyone adds to bindings breaks every binding saved before it.

I want the reader to walk the entries that actually exist instead of demanding a fixed set. SerializationInfo.GetEnumerator yields each stored name. A switch on that name then applies the matching setter. Any setting whose key never appears keeps the default the parameterless path would give it: null strings, null NullValue and FormatInfo, false for FormattingEnabled and the zero value of the update mode. Unknown names fall through the switch and are ignored, so data carrying extra entries also loads. Inside each case I still call the same typed getter with the same key, rather than casting entries.Value myself. That keeps the conversions exactly as they are now: the update mode still goes through GetInt32 and the cast, and NullValue and FormatInfo still come back through GetValue with the same requested types. The alternative of wrapping each read in a try/catch for SerializationException would work, but it is noisier and hides genuine conversion failures behind the same handler as a missing key.

GetObjectData stays exactly as it is, so the stored format does not change and existing saved data reads back the same. Its doc comment still holds that a new setting needs a key in both methods or it is lost on a round trip. I add that data without the key still loads with the default, so whoever adds the next setting knows old data remains readable. The SetObjectData comment about throwing on an absent key becomes false and has to be rewritten. Duplicate keys cannot occur, because AddValue rejects them, so each setter runs at most once.

As an example, take a stream holding PropertyName "Text", DataSourceUri, DataMember, FormattingEnabled true, DataSourceUpdateMode, NullValue and FormatString, but no FormatInfo entry. Under the present lines the final GetValue("FormatInfo", ...) throws a SerializationException and nothing is restored. Under the new lines PropertyName is "Text", FormattingEnabled is true, the other stored settings are restored, and FormatInfo stays null. A complete stream of all eight keys gives identical results either way.

A test should round-trip a fully populated binding through a formatter and compare all eight properties. It should also build a SerializationInfo missing one key, and another with an extra unknown key, and check that construction succeeds with the default in the first case and the extra entry ignored in the second.

@@ -127,27 +127,52 @@
         #region ISerializable Members
 
         /// <summary>
-        /// Key names here must match those in GetObjectData exactly, since SerializationInfo throws
-        /// when a requested key is absent.
+        /// Key names here must match those in GetObjectData exactly. Only keys present in the
+        /// stored data are read: a missing setting keeps its default and unknown keys are ignored,
+        /// so data written with fewer or more settings still loads.
         /// </summary>
         private void SetObjectData(SerializationInfo info, StreamingContext context)
         {
-            PropertyName = info.GetString("PropertyName");
-            DataSourceUri = info.GetString("DataSourceUri");
-            DataMember = info.GetString("DataMember");
-            FormattingEnabled = info.GetBoolean("FormattingEnabled");
-            // The update mode is read back as an Int32 and cast, so it is restored by its numeric
-            // value.
-            DataSourceUpdateMode = (TypeBindingUpdate.SDBindingUpdateType)info.GetInt32("DataSourceUpdateMode");
-            // Returns whatever object was stored, including null.
-            NullValue = info.GetValue("NullValue", typeof(object));
-            FormatString = info.GetString("FormatString");
-            FormatInfo = (IFormatProvider)info.GetValue("FormatInfo", typeof(IFormatProvider));
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                switch (entries.Name)
+                {
+                    case "PropertyName":
+                        PropertyName = info.GetString("PropertyName");
+                        break;
+                    case "DataSourceUri":
+                        DataSourceUri = info.GetString("DataSourceUri");
+                        break;
+                    case "DataMember":
+                        DataMember = info.GetString("DataMember");
+                        break;
+                    case "FormattingEnabled":
+                        FormattingEnabled = info.GetBoolean("FormattingEnabled");
+                        break;
+                    case "DataSourceUpdateMode":
+                        // The update mode is read back as an Int32 and cast, so it is restored by
+                        // its numeric value.
+                        DataSourceUpdateMode = (TypeBindingUpdate.SDBindingUpdateType)info.GetInt32("DataSourceUpdateMode");
+                        break;
+                    case "NullValue":
+                        // Returns whatever object was stored, including null.
+                        NullValue = info.GetValue("NullValue", typeof(object));
+                        break;
+                    case "FormatString":
+                        FormatString = info.GetString("FormatString");
+                        break;
+                    case "FormatInfo":
+                        FormatInfo = (IFormatProvider)info.GetValue("FormatInfo", typeof(IFormatProvider));
+                        break;
+                }
+            }
         }
 
         /// <summary>
         /// Stores each setting under its property name; a new field needs a matching key here and
-        /// in SetObjectData, or it is lost on a round trip.
+        /// in SetObjectData, or it is lost on a round trip. Data saved without that key still
+        /// loads, leaving the new setting at its default.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
